When the log gatherer runs with arguments from a command prompt or script, it says nothing about the result. The zip location and upload outcome go only to the log file. The console should report where the zip was written, or that the upload succeeded.

In background mode `StartBackgroundMode` calls `logGatherer.Run()` and keeps the returned `zipFilepath`. If `flags.AutoSubmit` is off, the method just returns, and the caller never learns where the zip landed. If auto-submit is on, `BugUploader.UploadBugReport` runs and the zip is deleted. Again nothing is printed. `Main` already calls `AttachConsole(ATTACH_PARENT_PROCESS)` so that output shows up in the launching console. Background mode never writes to that console, though, so someone driving the tool from a script has to dig through the log file under local application data.

I want to print the outcome with `Console.WriteLine` at the two points where it is known. The first is right after the gather. A null path is reported as a gather that produced no zip. A non-null path without auto-submit is reported with the full path. The second is right after `UploadBugReport` returns, which confirms the upload. I considered sending these through `Lumberjack` instead, but that only writes to the file the user is already missing. I also considered printing the path unconditionally. With auto-submit on, the zip is about to be deleted, so a path on the console would point at nothing. That is why the path is printed only when the zip is kept.

Edge cases. If `AuthToken` is null, the existing exception is still thrown before any upload message, so the console never claims a success that did not happen. If `UploadBugReport` throws, the success line is skipped and `Main` handles the failure as it does now. A failed delete after a successful upload still prints the success line, which is accurate. UI mode does not go through `StartBackgroundMode` and is unaffected. The exit codes and the log file contents stay as they are.

Take a run with `--hours 4` and no auto-submit. Today it exits 0 and prints nothing. Afterwards it prints "Zip file generated: " followed by the path `Run` returned. Take a run with auto-submit and a token present. Today it is silent. Afterwards it prints "Successfully uploaded bug report" before the zip is deleted. A test should pin down both lines, and check that no path is printed when auto-submit is set.

@@ -141,6 +141,12 @@
         {
             var logGatherer = new LogGatherer(flags);
             var zipFilepath = logGatherer.Run();
+            // The outcome goes to the attached console so a command prompt or script can find the
+            // result without reading the log file; the path is shown only when the zip is kept.
+            if (zipFilepath == null)
+                Console.WriteLine("Log gathering finished without producing a zip file");
+            else if (!flags.AutoSubmit)
+                Console.WriteLine("Zip file generated: " + zipFilepath);
             Dictionary<string, string> metadata = null;
             // Uploads only when a zip path came back and AutoSubmit is set; a token that has not
             // arrived by now fails the run with exit code 1.
@@ -153,6 +159,8 @@
                 // Description order is the IPC override, then the description flag, then fixed
                 // text; metadata is always null here.
                 BugUploader.UploadBugReport(zipFilepath, DescriptionOverride ?? flags.Description ?? "Log Gatherer Bug report", AuthToken, category, metadata);
+                // Printed only once the upload has returned, before the zip is removed.
+                Console.WriteLine("Successfully uploaded bug report");
                 try
                 {
                     // The zip is deleted only after the upload returns; a failed delete is logged
